When a device is read from its stored vXML form, one nested sub element that cannot be read also costs us every sub element after it. The failure is silent, so a device can come back with only part of its children, and the next write will leave the missing ones out. A damaged sub element should cost only itself, and its readable siblings should still load in order. The part that reads the flags and the gateway also repeats the same fallback handling for each tag and should be simplified, with every value it gives today unchanged.

The descriptor constructor does two kinds of tolerant reading, and they differ in quality. For history, dirty, memo and gateway, a malformed tag costs only that one value: text that is not a number, or a number beyond Int32, is caught and replaced by false or by DEFAULT_GATEWAY_ID. For nested sub elements the tolerance covers the whole group, and that is where devices lose data.

The cause is the position of the try. It encloses the loading of the XmlDocument, the walk over the child nodes and the building of each KNX_TechData, and it ends in an empty catch. When anything throws for one sub element, control leaves the foreach altogether. Children already placed in subComponents stay, the failing one is dropped, and the ones after it are never looked at. Nothing tells the caller that this happened.

A throw there is not far-fetched. In this class sid goes straight through Convert.ToInt32 with nothing around it, so non-numeric text in that tag leaves the constructor as an exception. A child is built as KNX_TechData, whose constructor probably treats its own sid the same way, though that still has to be checked. The argument doesn't depend on it, since any exception from any child has the same effect.

Take a device with three sub elements, where the second makes the child constructor throw. Under the present lines the first child goes into a one-element array, the second throws, the catch swallows it, and subComponents ends with length 1. The third child was perfectly good and is gone. With the new reading, the second yields nothing, the loop moves on, and subComponents has length 2, with the third element's child at index 1. If the first of the three is the damaged one, today's result is null, and the new result holds the other two.

The consequence lasts beyond the read. The header says the sub elements are written back out in the same order, so a device that is read and then written loses whatever was dropped on the way in. Limiting the loss to the damaged element makes that much less harmful. It does not remove it: the unreadable child is still absent from the object and so from the next write. Keeping its raw XML for writing back would need a rule for what happens when someone assigns SubComponent, and I don't want to invent one here.

The smallest remedy would be a second try inside the existing foreach. That works, but it puts another level of nesting into a block that already goes deep, and leaves the outer empty catch guarding code that no longer needs it. I prefer two private methods. ReadSubComponents loads the document and walks its direct children, and ReadSubComponent turns one sub node into a child or into null. The boundary of a failure is then the boundary of a method, which is hard to widen by accident.

The failures of the document itself still need a home. If GetXmlData gives null or the XML does not load, there is nothing to walk, and the present code ends with subComponents null. ReadSubComponents keeps that with a catch around the LoadXml call alone, returning null. I keep both catches untyped, as the present one is, because I can't list what the descriptor or the child constructor may throw, and a narrower catch could turn a tolerated input into a failed device.

The null convention matters more than it looks. The comment on subComponents tells readers to test for null, and an empty array would be a new state for them. A List collects the children, and the method returns its array only when the count is above zero. This also replaces the growth by one element per child through Array.Resize, and needs System.Collections.Generic as an import. A device whose only sub element is damaged therefore gives null, exactly as today.

Some elements are skipped without any exception, and those must behave as before. A child node not named sub is passed over. A sub element whose first tech node is null, or whose tech node the descriptor refuses to load, gives no child and does not disturb the others. The present condition also tests subTech against null after already calling methods on it, which can never matter, so I leave that test out. Every child is still built as KNX_TechData, whatever its tags say.

The other half is the repetition in the flags and the gateway. Four blocks each carry the same pair of catches for FormatException and OverflowException, and dirty has an extra test for null and empty text that the others lack. That makes it look as if dirty follows a different rule, when it does not. A ReadInt that takes the tag name and a fallback can hold the catches once, and a ReadFlag on top of it can hold the rule that any nonzero number is true.

The values need checking one by one, because the equivalence rests on how Convert behaves. A null string converts to 0, so a null dirty gives false without its special test. Empty text throws FormatException, so it reaches the fallback of 0 and also gives false; the only difference is that dirty now takes the exception path for empty text, which costs a little time and changes no result. A history of "2" is true under both forms. A gateway of "abc" gives -1 under both, and so does "99999999999", which overflows. A null gateway gives 0 and not -1, which is odd but existing behaviour, so I keep it and say so in the comments.

I deliberately leave sid without a fallback. It would be easy to pass it through ReadInt now that the method exists, but that would turn a rejected device into one with an invented serial id, a decision nobody has asked for. Its comment does need care: it contrasts sid with tags wrapped in a try, and the flags and gateway will no longer have one in the constructor. It should say that sid has no fallback value. I also leave the type tag and what follows it alone, since its handling is probably tied to more than a single number.

For callers the visible difference is confined to damaged input. SubComponent can hold more entries than before, and can be an array where it used to be null. Because a skipped element leaves no gap, an index into the array does not always match the position of the sub element in the XML, but that is already so for a sub element without a tech node. The public members, the names of the tags and the written form are not touched. The header and the comment on subComponents should state the new rule.

A test should pin down the three-element case with the damaged element first, in the middle and last, checking both the length and the order of what remains. It should also check that a single damaged element gives null, and that a sub without a tech node does not stop its siblings. For the numbers, a small table of null, empty text, "0", "1", "2", "abc" and "99999999999" against history, dirty, memo and gateway would prove that the shared reading gives what the separate blocks give. One more case should confirm that a malformed sid on the device itself still throws.

@@ -4,10 +4,12 @@
  * gateway, type, id, name, sid, param, extra, blob and sub. Those two methods must therefore
  * change together. Malformed numeric tags fall back to defaults instead of failing, except sid.
  * Nested sub elements become child tech data objects, and they are written back out as sub
- * elements in the same order.
+ * elements in the same order. A sub element that cannot be read is skipped on its own, and the
+ * ones after it are still read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using vXML;                                    //#0.0.2 Make sure we have valid XML format
 
@@ -44,7 +46,7 @@
         private string blob;
         /// <summary>
         /// Child tech data built from nested sub elements. It stays null rather than empty when
-        /// there are none, so readers must test for null.
+        /// there are none that can be read, so readers must test for null.
         /// </summary>
         private IComponentTechData[] subComponents;
         private string eveType;
@@ -75,69 +77,13 @@
         {
             techName = data.GetTagValue("name");
 
-            try
-            {
-                // The tag is parsed as an integer, and any nonzero value is treated as true, so
-                // "1" and "2" both give true. A null value converts to 0, which gives false. Empty
-                // or non-numeric text throws FormatException, and a value beyond Int32 throws
-                // OverflowException; both are caught as false.
-                history = Convert.ToBoolean(Convert.ToInt32(data.GetTagValue("history")));
-            }
-            catch (FormatException)
-            {
-                history = false;
-            }
-            catch (OverflowException)
-            {
-                history = false;
-            }
-
-
-            try                                             //#0.0.10
-            {
-                // Null and empty are tested first so they give false without the exception path.
-                // Otherwise the same nonzero-is-true rule as history applies.
-                if (data.GetTagValue("dirty") == null || "".Equals(data.GetTagValue("dirty")))
-                    dirty = false;
-                else
-                    dirty = Convert.ToBoolean(Convert.ToInt32(data.GetTagValue("dirty")));
-            }
-            catch (FormatException)
-            {
-                dirty = false;
-            }
-            catch (OverflowException)
-            {
-                dirty = false;
-            }
-
-            try
-            {
-                memo = Convert.ToBoolean(Convert.ToInt32(data.GetTagValue("memo")));
-            }
-            catch (FormatException)
-            {
-                memo = false;
-            }
-            catch (OverflowException)
-            {
-                memo = false;
-            }
-
-            try
-            {
-                // Bad or overflowing text falls back to -1. A null value, however, converts to 0
-                // and gives gateway 0 rather than the default.
-                gateway = Convert.ToInt32(data.GetTagValue("gateway"));
-            }
-            catch (FormatException)
-            {
-                gateway = DEFAULT_GATEWAY_ID;
-            }
-            catch (OverflowException)
-            {
-                gateway = DEFAULT_GATEWAY_ID;
-            }
+            history = ReadFlag(data, "history");
+            dirty = ReadFlag(data, "dirty");                //#0.0.10
+            memo = ReadFlag(data, "memo");
+
+            // Bad or overflowing text falls back to -1. A null value, however, converts to 0 and
+            // gives gateway 0 rather than the default.
+            gateway = ReadInt(data, "gateway", DEFAULT_GATEWAY_ID);
 
 
             type = data.GetTagValue("type");
@@ -171,7 +117,7 @@
                 eveType = type;
             }
 
-            // Unlike the tags above, sid is not wrapped in a try. Non-numeric or overflowing text
+            // Unlike the tags above, sid has no fallback value. Non-numeric or overflowing text
             // therefore throws out of the constructor, while a null value gives 0.
             this.sid = Convert.ToInt32(data.GetTagValue("sid"));
 
@@ -182,44 +128,7 @@
             this.blob = data.GetTagValue("blob");
 
 
-            // The descriptor's XML is copied into a separate XmlDocument so that its direct
-            // children can be walked to find sub elements.
-            XmlDocument doc = new XmlDocument();
-            // The empty catch swallows any failure in this block. Sub-components parsed before the
-            // failure are kept, the rest are dropped, and the fields read above stay set.
-            try
-            {
-                doc.LoadXml(data.GetXmlData().OuterXml);
-                XmlNodeList sub = doc.DocumentElement.ChildNodes;
-                foreach (XmlNode n in sub)                                       //#0.0.11
-                {
-                    if ("sub".Equals(n.Name))
-                    {
-                        VXMLObjectDescriptor subTech = new VXMLObjectDescriptor();
-                        subTech.LoadDataFromXML(n);
-
-                        // Each sub element is expected to wrap a tech element, which is the shape
-                        // GetSerializedInfo writes. The descriptor is reloaded from that inner
-                        // node before the child is built from it.
-                        if (subTech.GetXmlNodes("tech")[0] != null && subTech.LoadDataFromXML(subTech.GetXmlNodes("tech")[0]) && subTech != null)
-                        {
-                            // Every child is built as KNX_TechData here, whatever bus or class its
-                            // tags name.
-                            IComponentTechData newSub = new KNX_TechData(subTech);
-
-                            // The array grows by one per child. After three sub elements it has
-                            // length 3, and the newest child sits at index 2.
-                            if (subComponents == null)
-                                subComponents = new IComponentTechData[1];
-                            else
-                                Array.Resize<IComponentTechData>(ref subComponents, subComponents.Length + 1);
-
-                            subComponents[subComponents.Length - 1] = newSub;
-                        }
-                    }
-                }
-            }
-            catch { /*Just ignore it since it propably contains NULLs */ }
+            subComponents = ReadSubComponents(data);
         }
 
         #region ComponentTechData fields and methods
@@ -443,6 +352,89 @@
         {
             get { return subComponents; }
             set { subComponents = value; }
+        }
+        #endregion
+
+        #region Reading of serialized data
+        /// <summary>
+        /// Reads a tag as an integer. Empty or non-numeric text and values beyond Int32 give the
+        /// fallback. A null value converts to 0 and does not give the fallback.
+        /// </summary>
+        private static int ReadInt(VXMLObjectDescriptor data, string tag, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(data.GetTagValue(tag));
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tag as a flag. Any nonzero number is true, so "1" and "2" both give true. Null,
+        /// empty and malformed values give false.
+        /// </summary>
+        private static bool ReadFlag(VXMLObjectDescriptor data, string tag)
+        {
+            return ReadInt(data, tag, 0) != 0;
+        }
+
+        /// <summary>
+        /// Builds the children from the direct sub elements, in document order. Elements that
+        /// cannot be read are left out. The result is null when no child could be built.
+        /// </summary>
+        private static IComponentTechData[] ReadSubComponents(VXMLObjectDescriptor data)
+        {
+            // The descriptor's XML is copied into a separate XmlDocument so that its direct
+            // children can be walked to find sub elements.
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(data.GetXmlData().OuterXml);
+            }
+            catch { return null; /*Without XML there are no sub elements */ }
+
+            List<IComponentTechData> found = new List<IComponentTechData>();
+            foreach (XmlNode n in doc.DocumentElement.ChildNodes)                //#0.0.11
+            {
+                if ("sub".Equals(n.Name))
+                {
+                    IComponentTechData newSub = ReadSubComponent(n);
+                    if (newSub != null)
+                        found.Add(newSub);
+                }
+            }
+
+            return found.Count > 0 ? found.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Builds one child from a sub element, or gives null when the element cannot be read.
+        /// </summary>
+        private static IComponentTechData ReadSubComponent(XmlNode node)
+        {
+            try
+            {
+                VXMLObjectDescriptor subTech = new VXMLObjectDescriptor();
+                subTech.LoadDataFromXML(node);
+
+                // Each sub element is expected to wrap a tech element, which is the shape
+                // GetSerializedInfo writes. The descriptor is reloaded from that inner node
+                // before the child is built from it.
+                XmlNode tech = subTech.GetXmlNodes("tech")[0];
+                if (tech == null || !subTech.LoadDataFromXML(tech))
+                    return null;
+
+                // Every child is built as KNX_TechData here, whatever bus or class its tags name.
+                return new KNX_TechData(subTech);
+            }
+            catch { return null; /*Only this child is lost, its siblings are still read */ }
         }
         #endregion
 
